An export table with more rows than a single .xls sheet can hold cannot be written at all today, because every table goes onto exactly one sheet. Large raw-data exports should still come out complete: the rows that do not fit should continue on further sheets of the same workbook, each starting with the bold header row. Tables that fit must look exactly as they do now.

The writer is built around one sheet per table: the outer loop in Write runs once per ExportTable and derives one sheet name from table.Name. The comment at the top of Write already says that the .xls format stops at 65,536 rows and 256 columns per sheet, yet nothing there acts on it. A per-cycle table for a full plate read on several dyes can plausibly pass the row limit, and NPOI should refuse a row index beyond the last one, so the user would lose the whole export and not just the tail.

The smallest sound fix is to decide the sheets before the loop body sees them. I let the outer loop walk over parts instead of tables, where a part has the same Name and Rows members the body already reads. SplitIntoSheets yields one part for a table that fits, and several otherwise. Each part begins with the table's row 0, so the existing rule that the first row of a sheet is bold should cover the continuation sheets with no special case. Splitting inside the row loop would need a second row counter and a repeated header write, which is easier to get wrong. Moving to .xlsx would lift the limit, but it changes the file format users get, so I leave that alone.

Naming needs nothing new. All parts of a table carry the same name, and the loop already gives repeated names " (2)", " (3)" and so on. A table called Raw that needs two sheets gives Raw and Raw (2). One side effect is that if a later table has the same name as an earlier split one, its suffix starts after the parts, which seems acceptable because the sheets stay in table order.

The arithmetic deserves care, because the header takes one row of every sheet and leaves 65,535 for data. Take a table of 92,161 rows including its header. Under the present lines they are all meant for one sheet, and row index 65,536 is already one too far. With the split, the first sheet gets the header and 65,535 data rows, and the second gets the header and the remaining 26,625. A table of exactly 65,536 rows stays on one sheet, since the next start is 65,536 and that is not below the count. A header-only table still yields its single part because the loop body runs before the check, and a table with no rows at all still yields an empty one.

A test should pin down the boundary: 65,536 rows give one sheet, 65,537 give two, the second holding the header in bold and one data row. The 256-column limit is a separate matter; I leave it unchecked and say so in the comment. Neither Write's signature nor the calls from the main window change. The two comments that promise one sheet per table need correcting as well.

@@ -2,8 +2,9 @@
  * Builds .xls workbooks with NPOI. The two ExportCommonExperimentData overloads get tables from
  * ExportTables.Build, and the stage overload names one file per stage inside a folder it creates.
  * Both hand the tables to XlsWriter.Write. The inspection schedule and the result summary each
- * build one ExportTable and use the same writer, which makes one sheet per table with row 0 in
- * bold, creates the folders it needs and overwrites the file.
+ * build one ExportTable and use the same writer, which makes one sheet per table (more when the
+ * table has too many rows for one) with row 0 in bold, creates the folders it needs and
+ * overwrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,39 @@
 
     internal static class XlsWriter
     {
-        /// <summary>One sheet per table (names made safe and unique), the header row in bold.</summary>
+        /// <summary>The rows one .xls sheet can hold, the header row included.</summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>The rows of a table that go onto one sheet, the header row first.</summary>
+        private sealed class SheetPart
+        {
+            public string Name;
+            public List<object[]> Rows;
+        }
+
+        /// <summary>One part for a table that fits on a sheet, else as many as its rows need.</summary>
+        private static IEnumerable<SheetPart> SplitIntoSheets(ExportTable table)
+        {
+            int start = 1;
+            do
+            {
+                // Every part repeats the header, which leaves one row less for the data.
+                var rows = table.Rows.Take(1).ToList();
+                rows.AddRange(table.Rows.Skip(start).Take(MaxRowsPerSheet - 1));
+                yield return new SheetPart { Name = table.Name, Rows = rows };
+                start += MaxRowsPerSheet - 1;
+            }
+            while (start < table.Rows.Count);
+        }
+
+        /// <summary>
+        /// One sheet per table, or several when it has too many rows for one (names made safe and
+        /// unique), the header row of each sheet in bold.
+        /// </summary>
         public static void Write(IEnumerable<ExportTable> tables, string path)
         {
             // HSSFWorkbook writes the binary .xls format, which holds at most 65,536 rows and 256
-            // columns per sheet.
+            // columns per sheet. SplitIntoSheets keeps to the rows; the columns are not checked.
             var workbook = new HSSFWorkbook();
             // One bold style is shared by every header cell, since an .xls workbook holds only a
             // limited number of cell styles.
@@ -69,7 +98,8 @@
             var font = workbook.CreateFont();
             font.IsBold = true;
             bold.SetFont(font);
-            foreach (var table in tables)
+            // The parts of a split table share its name, so they are numbered like repeated names.
+            foreach (var table in tables.SelectMany(t => SplitIntoSheets(t)))
             {
                 string name = WorkbookUtil.CreateSafeSheetName(table.Name);
                 // Repeated names get " (2)", " (3)" and so on, and the base name is cut to stay
